Callers can ask whether any row meets a condition, but they cannot ask how many rows do. CheckRecord only answers yes or no. To get a number, a caller has to open a reader over the whole table and count the rows in a loop, which moves every row over the connection just to count them.

The data layer should give a row count in the same shapes it already offers for lookups:
- a whole table with an optional condition tail,
- one table with a keyField relation value condition,
- the joined tables with chained conditions.

A missing result counts as zero.

The class builds its SQL from fragments that callers already pass in SQL form. It offers three lookup shapes. GetRecord(sTable, sOther) reads a table with a free tail. GetRecord(sTable, sFields, sKeyField, sRelation, sValue, sOther) reads one table with a single condition. The joined overload takes arrays that Where chains together. CheckRecord reuses the last two shapes and returns dr.Read(), which only says whether a first row exists. The class has no way to get the number of rows that meet a condition.

The caller code shows where this is missing. The price screen asks CheckRecord("Account", "AC_PriceId", "=", ...) before it deletes a price. A message such as "this price is used by N accounts" needs the count. Today the only route is to take a DbDataReader from GetRecord and call Read in a loop. Every matching row then travels from the server just to be counted, and the caller has to remember to dispose the reader.

I want one method name with three overloads, matching the three shapes the class already has. Each one sends a select count(*) and reads the answer with ExecuteScalar, as GetMaxValue already does for its aggregate.
- The whole-table form is "select count(*) from " + sTable + " " + sOther. It mirrors GetRecord(sTable, sOther), so a caller can pass a where clause as the tail, or an empty string to count everything.
- The single-condition form builds the same where text that CheckRecord gets through GetRecord: sKeyField, sRelation and sValue joined with spaces.
- The joined form joins saTables with commas and appends Where(saKeyFields, saRelations, saValues, saLogics). The joined CheckRecord passes an empty tail, and that tail contributes nothing here either.

Every command still goes through CreateCommand(string), so a count run inside the server's open transaction sees that transaction's uncommitted rows, as the other reads do.

I considered building the count on top of the existing readers, or wrapping arbitrary SQL as "select count(*) from (...) t". I rejected both. The first keeps the cost I am trying to remove. The second breaks on SQL Server when the inner query carries an order by, because a derived table may not contain one. The GetRecord-style callers almost always end with an order by in their tails.

For the same reason, the whole-table overload's comment says the tail should be a condition and not an ordering. "select count(*) from MeterKind order by MK_Id" is rejected by some engines, because the ordered column is neither grouped nor aggregated.

The scalar's type differs by engine. SQL Server and the OLE DB file engine hand back an int for count(*). MySQL and SQLite hand back a long. A direct cast would therefore fail on some servers. A small private helper converts with Convert.ToInt32 and treats null or DBNull as zero, in the same way GetMaxValue falls back to lStart. count(*) never yields NULL in practice, but ExecuteScalar returns null when there is no result set, and the guard costs nothing. An int is enough for the tables this program keeps, and it matches the int the update and delete methods already return.

Two examples:
- GetRecordCount("Account", "AC_PriceId", "=", "3") sends "select count(*) from Account where AC_PriceId = 3". If two accounts use price 3, it returns 2. CheckRecord with the same arguments sends "select * from Account where AC_PriceId = 3" and returns only true.
- GetRecordCount(new string[] { "Area" }, new string[0], new string[0], new string[0], new string[0]) gets an empty string from Where and sends "select count(*) from Area", which counts every area.

Nothing existing changes. CheckRecord, GetRecord and the rest keep their text and results, and the new methods sit beside them with no name clashes among the overloads.

A test should seed a table with known rows and check the three overloads:
- the count with an empty tail,
- with a where tail,
- with a single "=" condition that matches none (which must give 0),
- with a joined condition chained by "and".

It should also check that a row inserted inside an open transaction is counted before the commit.

@@ -30,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// select count(*) from table tail; the tail is a condition, not an ordering.
+		/// </summary>
+		public int GetRecordCount(string sTable, string sOther)
+		{
+			return ToCount(CreateCommand("select count(*) from " + sTable + " " + sOther).ExecuteScalar());
+		}
+
+		/// <summary>
 		/// select fields from table where keyField relation value tail
 		/// </summary>
 		public DbDataReader GetRecord(string sTable, string sFields, string sKeyField, string sRelation, string sValue, string sOther)
@@ -77,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// The number of rows of the table that meet keyField relation value.
+		/// </summary>
+		public int GetRecordCount(string sTable, string sKeyField, string sRelation, string sValue)
+		{
+			return ToCount(CreateCommand("select count(*) from " + sTable + " where " + sKeyField + " " + sRelation + " " + sValue).ExecuteScalar());
+		}
+
+		/// <summary>
 		/// True when a row of the joined tables meets the chained conditions.
 		/// </summary>
 		public bool CheckRecord(string[] saTables, string[] saKeyFields, string[] saRelations, string[] saValues, string[] saLogics)
@@ -85,6 +101,15 @@
 			{
 				return dr.Read();
 			}
+		}
+
+		/// <summary>
+		/// The number of rows of the joined tables that meet the chained conditions.
+		/// </summary>
+		public int GetRecordCount(string[] saTables, string[] saKeyFields, string[] saRelations, string[] saValues, string[] saLogics)
+		{
+			return ToCount(CreateCommand("select count(*) from " + string.Join(",", saTables)
+				+ Where(saKeyFields, saRelations, saValues, saLogics)).ExecuteScalar());
 		}
 
 		/// <summary>
@@ -269,5 +294,11 @@
 				return dr.GetValue(0).ToString().Trim();
 			}
 		}
+
+		// count(*) comes back as int or long depending on the engine.
+		private static int ToCount(object objValue)
+		{
+			return (objValue == null || objValue is DBNull) ? 0 : Convert.ToInt32(objValue);
+		}
 	}
 }
